The tests for switching the domain or entity type with an unsaved row only check two answers to the save prompt: Cancel and Yes. The third choice, Discard changes, is never tested. Add cases for both screens showing that discarding switches the selection, saves nothing, and leaves no trace of the discarded row when the user comes back to the old selection.

`SwitchAsks` opens a screen on `from`, adds one row, and picks `to` twice. The first pick answers the prompt with `DialogResult.Cancel`: it checks that the combo still shows `from`, the row is still there and nothing was saved. The second pick answers `DialogResult.Yes`: it checks that the row was saved for `from`, the combo moved to `to`, and the row comes back when `from` is picked again. The prompt text is "There are changes in <from> <what>!\nSave changes/Discard changes/Cancel", so three answers are on offer, but only two are exercised. The discard path is probably the `DialogResult.No` answer. It is the one that throws work away, and nothing stops it from quietly saving the row, keeping it in the grid, or leaving the screen marked as changed.

I could add a third step to `SwitchAsks`, but that helper ends with the row saved for `from`. A discard after it would need a second unsaved row and a second switch, and the two concerns would be tangled in one test. A separate helper, `SwitchDiscards`, with the same parameters is cleaner. Both existing callers already pass the combo name, the two selections, the row, the wording of the prompt and a `saved` predicate. So the new helper is reused for both screens through two small tests, `SwitchingDomainDiscardsUnsavedRows` and `SwitchingEntityTypeDiscardsUnsavedRows`, placed next to the existing switching tests. The prompt string is built the same way as in `SwitchAsks` so the two helpers fail together if the wording changes.

Take the domain case. The screen opens on `domain` and the user adds `entityType`. Picking `otherDomain` and answering No must show exactly the one prompt, and `cmb.Value` must then be `otherDomain`. `Assigned(domain, entityType)` must be false and the row must be gone from the grid. Picking `domain` again must show no message at all. That is the real sign that the discarded row did not linger as a pending change, because a lingering change would raise the prompt again. The row must still be absent and the assignment still unsaved. For the entity type screen the same steps run with `trait` on `entityType`, switching to `otherType` and checking with `TraitAssigned`.

One edge case matters: the final check of `saved()` after coming back to `from`. Without it, a screen that saved the row lazily on reload would pass. The helper takes a plain `Control`, so `HasChanges` is not read directly. The empty message list from the return pick covers the same thing for both screen types without a cast.

Nothing outside the test file changes. The existing helpers `Open`, `Pick`, `AddRow`, `Grid`, `Ui.Find` and `Ui.RowOf` are enough. `SetUp` already creates both domains, both entity types and the trait, so the new tests need no extra data.

@@ -347,6 +347,27 @@
             Assert.That(Ui.RowOf(grid, "IDENTIFIER", added), Is.GreaterThanOrEqualTo(0));
         }
 
+        /// <summary>
+        /// Switching with an unsaved row: No discards the row and switches; nothing is saved, and
+        /// the old selection shows the saved state again without asking.
+        /// </summary>
+        private void SwitchDiscards(Control screen, string combo, string from, string to, string added, string what, Func<bool> saved)
+        {
+            MultiColumnCombo cmb = Ui.Find<MultiColumnCombo>(Open(screen, combo, from), combo);
+            GridEX grid = Grid(screen);
+            Assert.That(AddRow(grid, added), Is.Empty);
+            string[] prompt = { "There are changes in " + from + " " + what + "!\nSave changes/Discard changes/Cancel" };
+            Assert.That(Pick(screen, combo, to, DialogResult.No), Is.EqualTo(prompt));
+            Assert.That(cmb.Value, Is.EqualTo(to));
+            Assert.That(saved(), Is.False);
+            Assert.That(Ui.RowOf(grid, "IDENTIFIER", added), Is.EqualTo(-1));
+
+            Assert.That(Pick(screen, combo, from), Is.Empty);
+            Assert.That(cmb.Value, Is.EqualTo(from));
+            Assert.That(Ui.RowOf(grid, "IDENTIFIER", added), Is.EqualTo(-1));
+            Assert.That(saved(), Is.False);
+        }
+
         [Test]
         public void SwitchingDomainWithUnsavedRowsAsks()
         {
@@ -357,6 +378,18 @@
         public void SwitchingEntityTypeWithUnsavedRowsAsks()
         {
             SwitchAsks(new AssignmentsManagementNew(), "cmbEntityType", entityType, otherType, trait, "entity type", () => TraitAssigned(trait, entityType));
+        }
+
+        [Test]
+        public void SwitchingDomainDiscardsUnsavedRows()
+        {
+            SwitchDiscards(new AssignmentsManagement(), "cmbDomain", domain, otherDomain, entityType, "domain", () => Assigned(domain, entityType));
+        }
+
+        [Test]
+        public void SwitchingEntityTypeDiscardsUnsavedRows()
+        {
+            SwitchDiscards(new AssignmentsManagementNew(), "cmbEntityType", entityType, otherType, trait, "entity type", () => TraitAssigned(trait, entityType));
         }
 
         private static TreeNode Node(TreeNodeCollection nodes, string text)
